The change-password panel has a password rule hint: a sprite plus a localized label that explains the 6–12 character requirement. The panel hides it when it opens and nothing ever shows it again, so users who type a password of the wrong length only get a passing scroll message. The panel also has an unused countdown for hiding the hint.

When OK rejects the new password's length, the hint should appear beside the fields and hide itself after a short delay. The delay should be configurable in the inspector, including an option to keep the hint up.

Today the panel fills `ulPWInfo` with the rule text in Start. EnableWindow(true) then calls OnCheckPWInfo(0), which disables both `usPWInfo` and `ulPWInfo`. OnCheckPWInfo only reacts to ID 0, so in these lines nothing ever turns the hint back on. The comment on OnCheckPWInfo says as much: only ID 0 has an effect.

Update already has a countdown. While `bShowError` is true it subtracts `Time.deltaTime` from `fShowErrorTick`, and once the tick drops below zero it clears the flag and calls OnCheckPWInfo(0). Nothing in the file sets `bShowError` to true, though, so the countdown never runs. The fields and the hiding half of the feature exist; the showing half is missing.

The moment the hint matters is in OnOK. When CheckPWString rejects the new password, the code shows the same AVATAR_T_CHGPW_INFO text through PANEL_ScrollMessage and returns. That message scrolls away, while the fields the user must fix stay in front of them. Showing the rule next to the inputs at that moment is the natural use of the widgets the panel already carries.

My plan is to give OnCheckPWInfo a second meaning. ID 1 enables the sprite and the label and arms the countdown with a configurable duration. ID 0 keeps hiding them and now also stops any pending countdown. Reusing the existing int-ID entry point follows the way the method is already shaped, and it keeps all visibility control of the hint in one place. I prefer that to a second method that flips the same two widgets. The countdown in Update stays as it is, because OnCheckPWInfo(1) arms exactly the state it already handles. Only its comment changes, to say when the countdown is armed.

The duration becomes a public float `fPWInfoShowTime`, defaulting to 3.0 seconds, so it can be set per panel in the inspector. That matters here because the panel is opened from several places in the program: the info screen, the options screen and the gold box screen all call `PANChangePW.Instance.EnableWindow(true)`. Whichever panel instance is in the scene can get its own timing. A value of zero or less means the hint stays up with no countdown. In that case ID 1 sets `bShowError` to false explicitly, so a countdown left from an earlier show cannot hide the hint early.

The hint should not linger when it no longer applies. In OnOK, once the length check passes, I call OnCheckPWInfo(0) before going on to the confirmation and same-password checks. A later error then shows its own scroll message without the length rule still sitting beside it. In OnSafeOK I hide the hint right after the request is sent. That path never checks length, so its hint could only be left over from an earlier OK press on the same panel. Hiding it there keeps the rule that the hint disappears when a request goes out.

EnableWindow(false) should also reset the hint. Closing sets the panel inactive, which stops Update. If the hint were up with a running countdown, `bShowError` would still be true when the panel reopens. EnableWindow(true) already calls OnCheckPWInfo(0), and that call now clears the flag too. Still, I add the same call to the closing branch so a closed panel never holds a visible hint or an armed tick. Start ends with EnableWindow(false), so the hint is now also disabled at startup. That changes nothing visible, because the panel is set inactive right after that call and opening it hid the hint anyway.

Two things stay as they are. First, the existing scroll message on a length failure remains, because users may be used to it and it does no harm alongside the hint. Second, OnSafeOK keeps its current checks. Adding a length rule there could reject passwords the safe-box flow accepts today, and the task does not ask for that. The request arguments, the result handling in Update and the storage of `saveNewPassword` into `gPTBuffer.stMyInfo.szPwd` are not touched.

Take a new password of "abc12", which is five characters, with a matching confirmation. Today OnOK calls CheckPWString, which returns false because the length is below 6. The scroll message appears, the method returns, and `usPWInfo` and `ulPWInfo` stay disabled. With the change, the same message appears. The hint is also enabled, `bShowError` becomes true and `fShowErrorTick` becomes 3.0. Update then counts down by frame time, and once the tick goes below zero, roughly three seconds later, it calls OnCheckPWInfo(0) and the hint disappears.

Now take "abc123", six characters, against a confirmation of "abc124". Today the length check passes and the mismatch message REGISTER_ERR_INPUT_PWD is shown. With the change, the same message is shown, and the hint is hidden as soon as the length check passes. If it was still up from an earlier five-character attempt, it goes away at that point, with no wait for its timer. If `fPWInfoShowTime` is 0, the first example instead leaves the hint visible until a later OK passes the length check, a safe request is sent, or the panel closes or reopens.

One edge case is a second failed attempt while the hint is already up. OnCheckPWInfo(1) re-arms `fShowErrorTick` to the full duration, so the hint stays for another full period rather than vanishing mid-correction. Another is the order inside Update: the countdown clears `bShowError` before calling OnCheckPWInfo(0), and that call clears it again. This is harmless and keeps ID 0 as the single full reset.

A test should pin down the following. A five-character and a thirteen-character new password both enable the hint and set the tick to `fPWInfoShowTime`, while a twelve-character one does not. The hint is disabled after the tick falls below zero. A non-positive duration leaves `bShowError` false with the hint enabled. Closing or reopening the panel always leaves the hint disabled and `bShowError` false. It should also check that OnSafeOK, after passing its match check, hides the hint and otherwise behaves as before.

@@ -33,6 +33,13 @@
 	/// </summary>
 	float[] orgPos;
 
+	/// <summary>
+	/// Seconds the password rule hint stays visible after OK rejects the new password's length.
+	/// Zero or less keeps the hint up until a request is sent, a later OK passes the length check,
+	/// or the panel is closed or reopened.
+	/// </summary>
+	public float fPWInfoShowTime = 3.0f;
+
 	bool bShowError;
 	float fShowErrorTick;
 
@@ -87,8 +94,9 @@
 			PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, false);
 		}
 		
-		// Counts fShowErrorTick down by frame time and hides the info sprite and label once it
-		// drops below zero.
+		// While the rule hint is up, counts fShowErrorTick down by frame time and hides the info
+		// sprite and label once it drops below zero. A hint shown without a time limit never arms
+		// this countdown.
 		if(bShowError) {
 			fShowErrorTick -= Time.deltaTime;
 			if(fShowErrorTick < 0.0f) {
@@ -135,26 +143,46 @@
 		{
 			this.transform.localPosition = new Vector3(orgPos[0], orgPos[1], orgPos[2]);
 			this.gameObject.GetComponent<UIPanel>().depth = -100;
+
+			OnCheckPWInfo(0);
 		}
 		
 		this.gameObject.SetActive(onOff);
 	}
 	
 	/// <summary>
-	/// Only ID 0 has an effect: it hides the password rule sprite and label.
+	/// ID 0 hides the password rule sprite and label and stops any pending countdown. ID 1 shows
+	/// them and, when fPWInfoShowTime is above zero, starts the countdown that Update uses to hide
+	/// them again. Other IDs have no effect.
 	/// </summary>
 	void OnCheckPWInfo(int ID)
 	{
 		if(ID == 0)
 		{
+			bShowError = false;
+			fShowErrorTick = 0.0f;
+
 			usPWInfo.enabled = false;
 			ulPWInfo.enabled = false;
 		}
+		else if(ID == 1)
+		{
+			usPWInfo.enabled = true;
+			ulPWInfo.enabled = true;
+
+			if(fPWInfoShowTime > 0.0f) {
+				bShowError = true;
+				fShowErrorTick = fPWInfoShowTime;
+			} else {
+				bShowError = false;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Checks in order: the new password is 6–12 characters, the confirmation matches, and it
-	/// differs from the current one; the first failure shows its message and stops.
+	/// differs from the current one; the first failure shows its message and stops. A length
+	/// failure also shows the password rule hint, and passing the length check hides it.
 	/// </summary>
 	void OnOK()
 	{
@@ -165,8 +193,12 @@
 
 		if(CheckPWString(uiNew.value) == false) {
 			PANEL_ScrollMessage.Instance.ShowMessage(LTEXTUI.get(LTEXTUIIDX.AVATAR_T_CHGPW_INFO), false);
-			return;
-		}
+			OnCheckPWInfo(1);
+			return;
+		}
+
+		// The length rule is met, so a hint left from an earlier attempt no longer applies.
+		OnCheckPWInfo(0);
 
 		if(uiNew.value.Equals(uiNewConfirm.value) == false) {
 			PANEL_ScrollMessage.Instance.ShowMessage(LTEXTMSG.get(LTEXTMSGIDX.REGISTER_ERR_INPUT_PWD), false);
@@ -200,6 +232,9 @@
 		webChangePassword.Instance.Reset();
 		webChangePassword.Instance.ReqChangePassword(gPTBuffer.szLoginID, uiCur.value, uiNew.value, true);
 
+		// A request is on its way, so a rule hint left from an earlier OK is no longer relevant.
+		OnCheckPWInfo(0);
+
 		saveNewPassword = uiNew.value;
 
 		ubOK.isEnabled = false;
